An enemy army stands in one long column: every squad is placed straight behind the previous one along the line to the main target. Large waves trail far back, so the last squads arrive long after the first. Siege escorts also often end up several squads behind the engine they are linked to. The army should form ranks of squads side by side, up to a sensible front width, with further ranks behind. Each siege engine and its escort should stand together in the same rank, and the siege should still spawn before its escort.

Today PlaceSquads starts from the army position, plus any offset, and walks through m_squads in list order. It gives each squad the current position and then moves the cursor back along m_direction by the squad's depth, Size().y, plus 2. The result is a single column whose length is the sum of all squad depths and gaps. Nothing ever puts two squads side by side, so a wave that buys many enemy types gets a long tail and its rear squads reach the target much later than the front.

The siege handling makes this worse. AddSquad inserts every siege at index 0, so all sieges lead the column. Inside the placement loop, each siege takes the first foot squad in list order that has no formation yet. Suppose there are three sieges. They occupy the first three slots, and their escorts are the fourth, fifth and sixth squads. The first siege's escort then stands three squad depths behind its engine, even though its agents get SetInstantSiege on that engine when they spawn. The escort and its siege should stand together.

I want ranks. Several squads stand across the front, centred on the army's axis and facing the main target. A new rank opens behind when the front would get too wide. Each siege and its escort count as one group that is never split across ranks. The front limit becomes a protected field, m_maxFrontWidth, defaulting to 40. It is protected like m_danger and m_position, so EnemyArmyInCell can tune it if a cell needs a narrower front. The gap of 2 that the old code hard-codes becomes a constant, k_gap. It is used between squads in a rank and between ranks, so the spacing behind a squad stays what it was.

The work splits into four steps. GroupSquads does the escort pairing: it walks m_squads once, and because sieges come first, each siege claims its escort before any foot squad is handled. It keeps the old Find predicate and still sets haveFormation on the escort, so the same squad is chosen as before and SetLinkedSiege is called the same way. The escorts taken go into a local set, and a foot squad not in that set gets a group of its own. I use the set rather than re-reading haveFormation, so a foot squad that somehow already had haveFormation set is not dropped from the army. A siege with no free foot squad left forms a group alone.

BuildRanks fills ranks with whole groups. A group joins the current rank if the rank width plus the gap plus the group width still fits within m_maxFrontWidth. Otherwise a new rank opens. A new rank always takes the group, so a group wider than the front gets a rank of its own rather than being split or lost. RowWidth is the sum of the squads' Size().x plus one gap between each pair of neighbours. RankDepth is the largest Size().y in the rank, because the next rank must clear the deepest squad. PlaceRank centres the rank's total width on the axis through the rank front and places each squad's centre in turn along the right vector.

I considered a smaller fix: keep the column and only reorder it as siege, escort, siege, escort, and so on. That keeps each pair close, but the column stays as long as before, and the length is the main problem. I also considered a grid with a fixed number of squads per rank. Squad widths vary a lot with agent count and agentsInLine, so a width budget gives more even fronts than a count.

Spawn order needs care. Update walks m_squads by m_squadIndex, and SpawnLine only links an escort agent if m_sieges already has its siege. After building the ranks, I refill m_squads by flattening them rank by rank. Each group keeps its siege first, so every siege spawns immediately before its own escort. The lookup in SpawnLine keeps working, and the comment there must now say that the siege spawns just before its escort rather than that sieges spawn first. A side effect is that a later siege may now spawn after an earlier group's escort. That is harmless, because each escort only looks up its own linkedSiege.

Since both PlaceRank and SpawnLine need the sideways axis, the quarter-turn expression moves into a small Right helper, along with its comment. SpawnLine keeps the same spread of agents within a squad. squad.position still means the centre of the squad's front line, so the line arithmetic there is untouched.

Here is an example with three foot squads, each Size() of width 10 and depth 4, facing forward from point P. The old code puts them at P, P minus 6 along the facing, and P minus 12. Together they run 12 units deep before counting the last squad's own depth. With the new code, the rank width is 10 + 2 + 10 + 2 + 10 = 34, which fits within 40, so they form one rank. The cursor starts at minus 17. The squads stand at P minus 12 right, P, and P plus 12 right, and the next rank would start 4 + 2 = 6 behind. A fourth squad of width 10 would need 34 + 2 + 10 = 46, so it opens a second rank centred at P minus 6 along the facing.

Now a ladder squad of width 8 with two foot squads, A and B, each of width 10. Before, the column is ladder, A, B, and A escorts the ladder from one squad behind. After, the groups are ladder with A, and B alone. The ladder group is 8 + 2 + 10 = 20 wide. Adding B gives 20 + 2 + 10 = 32, which fits, so all three share a rank. The ladder stands at the left, A beside it, then B, and the spawn order stays ladder, A, B.

The Debug.Log in PlaceSquads still reports the same squad count, because it runs before the list is refilled and the refill holds exactly the same squads. DrawGizmos gains a line along each rank front so the layout can be checked in the editor. It rebuilds the rank centre from the first squad's position and half the row width, which is exact because PlaceRank starts that squad at the left edge. Destroy must clear m_ranks as well as m_squads. Otherwise a removed army would keep drawing fronts, and EnemyManager.RemoveArmy calls Destroy precisely to stop the army.

Both Create overloads go through PlaceSquads, so fixed line data gets ranks too. Its offsets are zero, so its front centres on the army position. The random Create keeps its budget logic untouched. Only the placement it ends with differs.

A test should pin several things. Squads whose total width fits within the front share one rank with level fronts and symmetric offsets. Squads past the limit start a new rank exactly the deepest depth plus 2 behind. A siege and its escort are always adjacent in the spawn order, with the siege first, and the escort agents receive the siege through SetInstantSiege. A single group wider than the front still gets placed. An army with sieges but no foot squads places every siege alone and leaves no squad out of m_squads.

@@ -1,16 +1,18 @@
 /*
  * Builds an enemy army either from fixed line data or by spending a danger budget on random enemy
- * types. Its squads are then laid out one behind another along the line toward the map's main
- * target. A Create call must come before Update; each Update then spawns one line of the current
- * squad until AllLineCreated holds. Siege squads sit at the front of the list, and each takes the
- * first free foot squad as escort, whose agents are linked to the spawned siege engine.
+ * types. Its squads are then grouped into ranks: squads stand side by side across the line toward
+ * the map's main target, a rank spans no more than the army's front width unless a single group
+ * is wider, and the ranks stand one behind another. A Create call must come before Update; each
+ * Update then spawns one line of the current squad until AllLineCreated holds. Each siege squad
+ * takes the first free foot squad as escort, whose agents are linked to the spawned siege engine;
+ * the escort stands beside its siege in the same rank and spawns right after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One army of a wave: it spends its danger on the enemy types the wave allows, forms squads in
-/// lines facing the main target, and spawns one line a frame.
+/// ranks facing the main target, and spawns one line a frame.
 /// </summary>
 public class EnemyArmy
 {
@@ -29,6 +31,18 @@
     /// Ground-plane facing toward the main target; stays forward when there is none.
     /// </summary>
     Vector3 m_direction = Vector3.forward;
+    /// <summary>
+    /// Widest front a rank may span before the next squads go to a rank behind it.
+    /// </summary>
+    protected float m_maxFrontWidth = 40f;
+    /// <summary>
+    /// Space between squads standing side by side, and between one rank and the next.
+    /// </summary>
+    const float k_gap = 2f;
+    /// <summary>
+    /// Squads of each rank from the front, left to right; the squad list follows this order.
+    /// </summary>
+    List<List<EnemySquad>> m_ranks = new List<List<EnemySquad>>();
     /// <summary>
     /// Spawn cursor: the squad being spawned and its next line.
     /// </summary>
@@ -102,8 +116,10 @@
     }
 
     /// <summary>
-    /// Squads stand one behind the other, facing the main target; each siege takes the first
-    /// free foot squad after it as its escort.
+    /// Each siege takes the first free foot squad as its escort and the pair keeps together; the
+    /// groups then fill ranks across the front, and the ranks stand one behind the other facing
+    /// the main target. The squad list is reordered to match, so spawning runs rank by rank and a
+    /// siege still spawns before its escort.
     /// </summary>
     void PlaceSquads(float offsetX, float offsetZ)
     {
@@ -113,23 +129,115 @@
             m_direction = new Vector3(target.position.x - position.x, 0f, target.position.z - position.z).normalized;
 
         Debug.Log("Enemy army of danger " + m_danger.ToString("0.0") + " at " + position + ": " + m_squads.Count + " squads");
+        m_ranks = BuildRanks(GroupSquads());
+        m_squads.Clear();
+        foreach (List<EnemySquad> rank in m_ranks)
+        {
+            PlaceRank(rank, position);
+            m_squads.AddRange(rank);
+            // The next rank starts behind this one by its deepest squad plus the gap.
+            position -= m_direction * (RankDepth(rank) + k_gap);
+        }
+    }
+
+    /// <summary>
+    /// Sieges come first in the list, so each takes the first foot squad in list order that has
+    /// no formation yet; setting haveFormation marks it as taken. A siege with no free foot squad
+    /// left forms a group alone, as does every foot squad that no siege took.
+    /// </summary>
+    List<List<EnemySquad>> GroupSquads()
+    {
+        List<List<EnemySquad>> groups = new List<List<EnemySquad>>();
+        HashSet<EnemySquad> escorts = new HashSet<EnemySquad>();
         foreach (EnemySquad squad in m_squads)
         {
-            squad.position = position;
-            // The next squad starts behind this one by its depth plus a gap of 2.
-            position -= m_direction * (squad.Size().y + 2f);
-            if (IsSiege(squad.agentType))
+            if (!IsSiege(squad.agentType))
             {
-                // Takes the first foot squad in list order that has no formation yet; setting
-                // haveFormation marks it as taken.
-                EnemySquad escort = m_squads.Find(x => !IsSiege(x.agentType) && !x.haveFormation);
-                if (escort != null)
-                {
-                    escort.SetLinkedSiege(squad);
-                    escort.haveFormation = true;
-                }
+                if (!escorts.Contains(squad))
+                    groups.Add(new List<EnemySquad> { squad });
+                continue;
             }
-        }
+
+            List<EnemySquad> group = new List<EnemySquad> { squad };
+            EnemySquad escort = m_squads.Find(x => !IsSiege(x.agentType) && !x.haveFormation);
+            if (escort != null)
+            {
+                escort.SetLinkedSiege(squad);
+                escort.haveFormation = true;
+                escorts.Add(escort);
+                // The escort follows its siege, so it spawns after the engine is recorded.
+                group.Add(escort);
+            }
+            groups.Add(group);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Fills ranks with whole groups from the front: a group joins the current rank while the
+    /// rank stays within m_maxFrontWidth, otherwise it opens a new rank behind. A group wider
+    /// than the front stands in a rank of its own rather than being split from its siege.
+    /// </summary>
+    List<List<EnemySquad>> BuildRanks(List<List<EnemySquad>> groups)
+    {
+        List<List<EnemySquad>> ranks = new List<List<EnemySquad>>();
+        List<EnemySquad> rank = null;
+        foreach (List<EnemySquad> group in groups)
+        {
+            if (rank == null || RowWidth(rank) + k_gap + RowWidth(group) > m_maxFrontWidth)
+            {
+                rank = new List<EnemySquad>();
+                ranks.Add(rank);
+            }
+            rank.AddRange(group);
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// Centres the rank on the army's axis: squads stand left to right with the gap between
+    /// them, their front lines level with the rank's front.
+    /// </summary>
+    void PlaceRank(List<EnemySquad> rank, Vector3 front)
+    {
+        Vector3 right = Right();
+        float x = -RowWidth(rank) / 2f;
+        foreach (EnemySquad squad in rank)
+        {
+            float width = squad.Size().x;
+            squad.position = front + right * (x + width / 2f);
+            x += width + k_gap;
+        }
+    }
+
+    /// <summary>
+    /// Widths of the squads side by side plus one gap between each pair of neighbours.
+    /// </summary>
+    static float RowWidth(List<EnemySquad> squads)
+    {
+        float width = 0f;
+        foreach (EnemySquad squad in squads)
+            width += squad.Size().x;
+        return width + k_gap * Mathf.Max(squads.Count - 1, 0);
+    }
+
+    /// <summary>
+    /// A rank reaches back as far as its deepest squad.
+    /// </summary>
+    static float RankDepth(List<EnemySquad> rank)
+    {
+        float depth = 0f;
+        foreach (EnemySquad squad in rank)
+            depth = Mathf.Max(depth, squad.Size().y);
+        return depth;
+    }
+
+    /// <summary>
+    /// The facing turned a quarter turn clockwise on the ground.
+    /// </summary>
+    Vector3 Right()
+    {
+        return new Vector3(m_direction.z, 0f, -m_direction.x);
     }
 
     public void Update()
@@ -152,8 +260,7 @@
 
     void SpawnLine(EnemySquad squad, int lineIndex)
     {
-        // The facing turned a quarter turn clockwise on the ground.
-        Vector3 right = new Vector3(m_direction.z, 0f, -m_direction.x);
+        Vector3 right = Right();
         // Spreads the agents across the squad's width: width 10, agent width 1 and 4 per line give
         // 1 + 6 / 3 = 3. The Max stops a one-agent line from dividing by zero.
         float step = squad.agentSize.x + (squad.Size().x - squad.agentSize.x * squad.agentsInLine) / Mathf.Max(squad.agentsInLine - 1, 1);
@@ -169,8 +276,8 @@
             Agent agent = EnemyManager.instance.CreateAgent(squad.agentType, position);
             agent.name = squad.agentType + " " + ++m_spawnedCount;
             agent.transform.forward = m_direction;
-            // Siege squads spawn first, so their engine is recorded before any escort line looks
-            // it up.
+            // A siege squad spawns just before its escort, so its engine is recorded before any
+            // escort line looks it up.
             if (IsSiege(squad.agentType))
                 m_sieges[squad] = agent;
             else if (squad.linkedSiege != null && m_sieges.ContainsKey(squad.linkedSiege))
@@ -186,8 +293,9 @@
     public void Destroy()
     {
         // With the list empty and the index at 0, AllLineCreated is true and Update stops
-        // spawning.
+        // spawning; without ranks no front is drawn either.
         m_squads.Clear();
+        m_ranks.Clear();
         m_squadIndex = 0;
     }
 
@@ -195,5 +303,14 @@
     {
         foreach (EnemySquad squad in m_squads)
             Gizmos.DrawWireSphere(squad.position, squad.Size().magnitude / 2f);
+        // Each rank's front line, from its left edge to its right edge; its first squad stands
+        // at the left edge.
+        Vector3 right = Right();
+        foreach (List<EnemySquad> rank in m_ranks)
+        {
+            float half = RowWidth(rank) / 2f;
+            Vector3 centre = rank[0].position + right * (half - rank[0].Size().x / 2f);
+            Gizmos.DrawLine(centre - right * half, centre + right * half);
+        }
     }
 }
